A Medication's IsActive, IsPending and IsInactive flags can describe a status it no longer has. When Status is set to a value outside the three known lists, or to null, the status group from the previous value stays. A medication that moves from EXPIRED to a status we do not recognise still reports IsInactive. A status padded with blanks, such as "ACTIVE ", is treated as unknown. Once a status has been set, the flags should follow it: a known status gives its group regardless of surrounding blanks, and a null or unknown status gives no group at all. A medication whose status was never set should still report active.

The Status setter stores the value through the base setter and then puts it into one of three groups, held in _statusGroup as 0, 1 or 2. It builds a caret-wrapped, upper-cased copy of the value and looks for it in three delimited lists. There are two ways to leave without assigning a group. If _status is null after the base setter, the method returns early. If the value is in none of the lists, none of the branches runs. In both cases the existing comments say the group keeps its earlier value. That works for a fresh object, but as soon as the same instance gets a second status the flags can contradict Status. Two example sequences show this. Status "EXPIRED" followed by Status "CANCELLED" leaves IsInactive true while Status reads "CANCELLED". Status "PENDING" followed by Status null leaves IsPending true for a medication with no status.

There is a smaller gap in the lookup itself. The value is upper-cased but not trimmed. The parse helper feeds Status straight from a split RPC piece. If a piece arrives as "ACTIVE ", the key becomes "^ACTIVE ^", matches nothing and falls into the stale-group path described above. Trimming before the lookup costs nothing and keeps the caret trick working, because the carets are added after the trim.

To fix the stale group, every path out of the setter has to assign a group. The question is which group a null or unknown status should get. One option is to treat unknown statuses as active, like the default. I don't want that. It would make an unrecognised status from the server look like a live prescription, and it cannot be told apart from ACTIVE. Treating them as inactive would be just as arbitrary. So I add a fourth group that none of the three properties matches, and IsActive, IsPending and IsInactive are then all false. That is the honest answer for a status we cannot classify. The IsActive, IsPending and IsInactive properties stay as they are, apart from comparing against named values.

The bare numbers 0, 1 and 2 now become four meanings. I give them protected constants, STATUS_GROUP_ACTIVE through STATUS_GROUP_UNKNOWN. The field, the three properties and the setter then all say what they mean. Subclasses that read _statusGroup still see the same numbers for the existing groups, because the constants keep the values 0, 1 and 2 and only add 3.

The default must not change. A new Medication with no status set still has to report IsActive, and a domain test relies on exactly that. So _statusGroup keeps starting at the active group. Only an actual assignment of Status can move it to unknown. The field comment changes to say this. The class summary gets one line saying that other statuses, and a null one, belong to no group. The setter comments that promised "keeps its previous value" and "leaves the group unchanged" would become false, so they are rewritten.

Some edge cases follow from the new code. An empty or all-blank value that reaches the lookup trims to nothing. The key "^^" does not occur in any of the lists, so the result is unknown rather than a false match. If the base setter turns such a value into null, the early-return branch sets unknown as well. "DISCONTINUED (EDIT)" with trailing blanks now classifies as inactive, and "EDIT" on its own still does not, because the whole-entry matching is unchanged. Lower-case input still works, since ToUpper still runs after Trim. REINSTATED and RENEWED stay in the inactive list. That mapping is deliberate, and it is not part of this fix.

Some callers will see a difference. Any code that set an unrecognised status on a new medication used to get IsActive as a side effect of the default, and now gets all three flags false. The medication the vista DAO test checks carries, by all signs, a listed status, so it should still report active. This should be checked against the data that test reads.

Tests should pin down the transitions rather than single assignments. EXPIRED followed by an unknown status should leave all three flags false. PENDING followed by null should do the same. A padded " active " should give IsActive. A new instance should still give IsActive. NON-VERIFIED (CSA) should still give IsPending.

@@ -30,15 +30,25 @@
 	/// DELETED<br/>
 	/// DISCONTINUED BY PROVIDER<br/>
 	/// DISCONTINUED (EDIT)<br/>
-	/// -----------------------<br/></summary>
+	/// -----------------------<br/>
+	/// Any other status, or a null one, belongs to no group: IsActive, IsPending and IsInactive are all false.<br/></summary>
 	[Serializable]
 	public class Medication : AbstractMedication, IMedication
 	{
+		protected const int STATUS_GROUP_ACTIVE = 0;
+		
+		protected const int STATUS_GROUP_PENDING = 1;
+		
+		protected const int STATUS_GROUP_INACTIVE = 2;
+		
+		protected const int STATUS_GROUP_UNKNOWN = 3;
+		
 		/// <summary>
-		/// 0 is active, 1 pending and 2 inactive. In this class only the Status setter changes it,
-		/// so a medication whose status was never set reports IsActive.
+		/// One of the STATUS_GROUP constants. In this class only the Status setter changes it,
+		/// so a medication whose status was never set reports IsActive. Once a status is set the
+		/// group always follows it; a null or unrecognized status gives STATUS_GROUP_UNKNOWN.
 		/// </summary>
-		protected int _statusGroup = 0;
+		protected int _statusGroup = STATUS_GROUP_ACTIVE;
 		
 		protected string _pharmId = null;
 		
@@ -82,7 +92,7 @@
 		{
 			get
 			{
-				return _statusGroup == 0;
+				return _statusGroup == STATUS_GROUP_ACTIVE;
 			}
 			
 		}
@@ -90,7 +100,7 @@
 		{
 			get
 			{
-				return _statusGroup == 1;
+				return _statusGroup == STATUS_GROUP_PENDING;
 			}
 			
 		}
@@ -98,7 +108,7 @@
 		{
 			get
 			{
-				return _statusGroup == 2;
+				return _statusGroup == STATUS_GROUP_INACTIVE;
 			}
 			
 		}
@@ -174,26 +184,32 @@
 				// Be sure to upcase!
 				if (_status == null)
 				{
-					// When _status is null after the base setter, the group keeps its previous
-					// value.
+					// No status means no group: drop whatever group an earlier status gave.
+					_statusGroup = STATUS_GROUP_UNKNOWN;
 					return;
 				}
 				// Carets wrap the value so that only whole entries match. For example "EDIT"
 				// becomes "^EDIT^", which does not occur inside "^DISCONTINUED (EDIT)^".
-				string upStatus = "^" + value.ToUpper () + "^";
+				// Surrounding blanks are ignored so that a padded RPC piece still matches.
+				string upStatus = "^" + value.Trim ().ToUpper () + "^";
 				if ("^ACTIVE^CURRENTLY ACTIVE^REFILL^HOLD^SUSPENDED^PROVIDER HOLD^ON CALL^".Contains (upStatus))
 				{
-					_statusGroup = 0;
+					_statusGroup = STATUS_GROUP_ACTIVE;
 				}
 				else if ("^NON-VERIFIED^NON-VERIFIED (CSA)^DRUG INTERACTIONS^INCOMPLETE^PENDING^".Contains (upStatus))
 				{
-					_statusGroup = 1;
+					_statusGroup = STATUS_GROUP_PENDING;
 				}
 				else if ("^DONE^EXPIRED^DISCONTINUED^DELETED^DISCONTINUED BY PROVIDER^DISCONTINUED (EDIT)^REINSTATED^RENEWED^".Contains (upStatus))
 				{
-					// REINSTATED and RENEWED count as inactive. A status found in none of the
-					// lists leaves the group unchanged.
-					_statusGroup = 2;
+					// REINSTATED and RENEWED count as inactive.
+					_statusGroup = STATUS_GROUP_INACTIVE;
+				}
+				else
+				{
+					// A status found in none of the lists must not keep the group of an
+					// earlier status.
+					_statusGroup = STATUS_GROUP_UNKNOWN;
 				}
 				return ;
 			}
